When splitting a stack, the amount can only be picked with the scroll bar. On a large stack, a tiny movement of the bar skips several items, so getting an exact count such as 37 of 100 is fiddly. Let the player fine-tune the amount from the keyboard while the panel is open: plus and minus, on the main keys or the keypad, change it by one, and Page Up and Page Down by ten. The amount must stay between one and the full stack, the bar should follow, and OK must move exactly the amount on the label. Using only the bar should work as before.

The amount to move has one source today: the position of the scroll bar. Each frame Update passes 1, the stack size and ScrollBar.value to GameHelper.InterpolateIntValue and writes the result to the label, and OnOkClicked makes the same call again to get movingAmount. The two agree because they read the same position, but nothing between the mouse and that position offers a finer control.

The difficulty grows with the stack. With 100 items, the 99 steps from 1 to 100 share the full travel of the bar, so one item is worth about 0.0101 of it. On a short bar that can be around a pixel of movement or less. A player who wants 37 has to nudge the handle back and forth until the label happens to read 37. The panel exists to split stacks at a chosen count, so exact choice belongs here.

I want keys that work on the count rather than on the bar. Extra buttons would be another route, in the manner of OkButton and CancelButton, but they would need objects wired up in the panel's layout before they did anything. Keys work with the panel as it stands. I avoid the arrow keys because the UI library's sliders probably react to them when focused, and one press could then count twice. Plus and minus read naturally for one item, and Page Up and Page Down for ten. Whether another part of the game listens for those keys while this panel is open still has to be checked.

The simplest version would only write a new ScrollBar.value on each press and let the existing interpolation turn it back into a count. I don't trust that round trip. For 39 of 100 the position is 38/99, about 0.3838, and the helper's rounding is not something I want to rely on: if it truncates, a small float error could give 38. The bar may also be set up to snap to fixed steps, which would swallow a step of one altogether. A key press that sometimes does nothing would be worse than no key.

So I keep the stepped count itself, together with the bar value read back right after I position the bar. As long as the bar still reports that value, the stepped count is the selection. As soon as it reports anything else, the player has moved it, so the stepped count is dropped and the interpolation takes over again. Reading the value back, instead of remembering what I assigned, is what makes this hold for a bar that snaps. An exact float comparison is fine here, because I compare a stored reading with a later reading of the same property and do no arithmetic in between.

Take a stack of 100 with the bar resting where the label says "37 / 100". Under the present lines, pressing plus twice changes nothing and OK moves 37. Under the new lines the first press selects 38 and the second 39, the bar goes to 38/99, the label reads "39 / 100" and OK moves 39. If the player then drags the bar, the count follows the bar as it does today.

The limits matter most for the steps of ten. With 5 of 8 selected, Page Up asks for 15, which is clamped to 8, and the bar lands at 1. Page Down from there asks for -2, which is clamped to 1, and the bar lands at 0. A stack of one has nothing to choose and would also make the position divide by zero, so stepping returns early for it. The panel opens for stacks of more than one, but the holder could probably shrink while it is open. For the same reason a stepped count is capped at the current stack size whenever it is read.

Update and OnOkClicked both have to go through the same reading of the selection; otherwise the label could say 39 while OK moves whatever the bar interpolates to. SetData has to forget any stepped count, since a panel shown again for another stack might find the bar at the remembered value and present the old number. I leave the bar's own starting position alone, so the opening amount is still decided the way it is now.

Callers are unaffected. ItemHolderSlotViewController shows the panel and calls SetData with the two slot views, and that signature stays. If no key is pressed, the selection is the same interpolation with the same arguments. The comment at the top of the file and the one above the label both describe the bar as the only input, so they need to change too.

A test should pin down that one plus press raises the count by exactly one across a large stack, including with a bar that snaps, and that ten-steps stop at 1 and at the stack size. It should also check that moving the bar after a key press hands control back to the bar, that a second SetData does not inherit a stepped count, and that the amount placed in the target equals the number on the label.

@@ -1,7 +1,8 @@
 /*
  * Lets the player split a stack between two slots. SetData records the source and target slot
  * views and shows the item's icon, name and description. Each frame, the amount label shows the
- * count chosen with the scroll bar against the stack size. OK moves that count into the target
+ * count chosen with the scroll bar or the keyboard against the stack size. Plus and minus change
+ * the count by one, Page Up and Page Down by ten. OK moves that count into the target
  * slot and closes the panel. ItemHolderSlotViewController opens this panel when a stack of more
  * than one is dropped on an empty slot.
  */
@@ -32,6 +33,14 @@
 		private ItemHolderSlotViewController _destSlotView;
 		private int _startImageHeight;
 
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
+
+		// Amount chosen with the keys, or 0 while the scroll bar alone decides. It holds only as
+		// long as the scroll bar still reports the value it had right after the key press.
+		private int _steppedAmount;
+		private float _steppedScrollValue;
+
 		protected override void OnInitialize()
 		{
 			UIEventListener.Get(OkButton).onClick = OnOkClicked;
@@ -41,6 +50,8 @@
 		public void SetData(ItemHolderSlotViewController sourceSlotView, ItemHolderSlotViewController destSlotView)
 		{
             _item = sourceSlotView.ItemHolder;
+			// A key choice made for an earlier stack must not carry over to this one.
+			_steppedAmount = 0;
 			_sourceSlotView = sourceSlotView;
             _destSlotView = destSlotView;
 			GameHelper.SetSprite(IconSprite, _item.Item.BaseProperties.Icon);
@@ -50,13 +61,54 @@
             ItemDescriptionLabel.text = Localization.Get(_item.Item.BaseProperties.LocalizedDescription);
 		}
 
+		private static int ReadAmountStep()
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals))
+				step += SmallStep;
+			if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+				step -= SmallStep;
+			if (Input.GetKeyDown(KeyCode.PageUp))
+				step += LargeStep;
+			if (Input.GetKeyDown(KeyCode.PageDown))
+				step -= LargeStep;
+			return step;
+		}
+
+		private void StepAmount(int step)
+		{
+			int maxAmount = _item.Amount;
+			if (maxAmount <= 1)
+				return;
+
+			int amount = Mathf.Clamp(GetSelectedAmount() + step, 1, maxAmount);
+			ScrollBar.value = (amount - 1) / (float)(maxAmount - 1);
+			_steppedAmount = amount;
+			// Read back rather than reuse the assigned value, because the bar may snap to steps.
+			_steppedScrollValue = ScrollBar.value;
+		}
+
+		private int GetSelectedAmount()
+		{
+			if (_steppedAmount > 0 && ScrollBar.value == _steppedScrollValue)
+				return Mathf.Min(_steppedAmount, _item.Amount);
+
+			// The scroll bar was moved after the last key press, so it decides again.
+			_steppedAmount = 0;
+			return GameHelper.InterpolateIntValue(1, _item.Amount, ScrollBar.value);
+		}
+
 		private void Update()
 		{
 			if (_item != null)
 			{
-				// Uses the same call as OnOkClicked, so the label shows the amount that OK will
-				// move at the current scroll position.
-				int currentAmount = GameHelper.InterpolateIntValue(1, _item.Amount, ScrollBar.value);
+				int step = ReadAmountStep();
+				if (step != 0)
+					StepAmount(step);
+
+				// Reads the same selection as OnOkClicked, so the label shows the amount that OK
+				// will move.
+				int currentAmount = GetSelectedAmount();
 				AmountLabel.text = currentAmount + " / " + _item.Amount;
 			}
 		}
@@ -65,7 +117,7 @@
 		{
             if (_item != null)
             {
-                int movingAmount = GameHelper.InterpolateIntValue(1, _item.Amount, ScrollBar.value);
+                int movingAmount = GetSelectedAmount();
                 if (movingAmount > 0)
                 {
                     // For example, moving 4 of 10 leaves 6 in the source and places a new holder
